Melee enemies always wait exactly 1.5 seconds to land before their first attack and then sit in a fixed 2 second cooldown. Designers can change neither value per enemy prefab. The cooldown also ignores how fast the attack animation plays, even though the code's own description says it depends on that speed. A fast-swinging enemy therefore still waits the full 2 seconds between hits.

Please make the landing wait and the cooldown adjustable per enemy in the inspector. Add an opt-in way for the cooldown to follow the attack speed. With default settings, today's timing must stay exactly the same.

An attack starts in doAttack. It plays "Landing" and stops the hover audio, then runs loopAttack with a literal 1.5f wait. After that wait, if nothing cancelled it, loopAttack sets anim.speed to currAttackSpeed, plays "Attack" and turns canDamage on. It then starts attackCooldown, which waits a literal 2.0f seconds on the timeline. When that wait ends, canDamage goes off and canAttack comes back on. If the enemy is still in range, loopAttack starts again with a zero wait. Both timings are fixed numbers inside the coroutine calls.

The summary above loopAttack says we "begin a cooldown based on how fast the enemy attack animation speed is being played". The code does not do that. currAttackSpeed only sets anim.speed. The cooldown is 2.0 seconds whatever the speed is. So the comment describes behaviour that does not exist, and it is behaviour a designer would reasonably want. A manager that speeds enemies up makes the swing faster but not the rhythm of the attacks.

I want three values to be serialized fields on the component. landingTime defaults to 1.5f, attackCooldownTime defaults to 2.0f, and scaleCooldownWithAttackSpeed defaults to false. Each gets a doc comment in the same style as the other fields. With these defaults, every existing prefab keeps its current timing: a 1.5 second landing, then a 2 second cooldown, then another attack. That matters because canDamage is what the weapon checks before hurting the player. The length of the cooldown is the damage window, so it should not change unless a designer asks for it.

These numbers could also be read from WWEnemyManager, as Start already does for speed and damage. I am not taking that route. The manager lives elsewhere, and the point here is per-prefab tuning, which serialized fields give directly. The Start comment about speed and damage being read once is still true, and I leave it alone. Scaling uses the currAttackSpeed captured at Start. That is the same value loopAttack pushes into anim.speed, so the animation and the cooldown stay in step.

The scaling lives in one small private helper, getCooldownTime. With scaling on and currAttackSpeed above zero, it returns attackCooldownTime divided by currAttackSpeed. In every other case it returns attackCooldownTime unchanged. The guard covers a speed of zero, which would divide by zero, and a negative speed, which would give a negative wait. Both fall back to the plain base cooldown instead of an instant or broken loop. attackCooldown then waits on getCooldownTime() where it now waits on 2.0f.

Some examples. Today, with currAttackSpeed of 2.0, the swing plays at double speed but the enemy still waits 2.0 seconds before canAttack returns. After the change with default settings, that is still 2.0 seconds. With scaling turned on, the same enemy waits 2.0 / 2.0 = 1.0 second. An enemy at speed 0.5 with scaling waits 4.0 seconds. With scaling on and a speed of 0, the helper returns the base 2.0.

doAttack passes landingTime to loopAttack instead of 1.5f. Repeat loops still pass 0, so only the first attack after entering range uses the landing wait. That matches what the comment inside loopAttack describes. I reword that comment to name landingTime and keep the 1.5 second default in it so it stays accurate.

I also add a Unity OnValidate that clamps landingTime and attackCooldownTime to zero or more with Mathf.Max. A negative value typed into the inspector would otherwise go straight into timeline.WaitForSeconds. OnValidate is an editor hook and only adjusts serialized values, so it has no effect at runtime on enemies that are already configured correctly. I do not clamp the attack speed there, because that value comes from the manager at Start and the helper already handles it.

For outside code, I add read-only properties LandingTime, AttackCooldownTime and ScaleCooldownWithAttackSpeed next to CurrDamage, CurrAttackSpeed and CanDamage, following their style. Existing callers use CanDamage, cancelAttack, and the component type as a presence check. None of these change in signature or meaning, so those calls keep compiling and behaving as they do. cancelAttack still works by setting the attackCancelled flag. Both coroutines still check that flag after their wait, however long the wait now is.

Several comments become wrong once the timings are configurable, and I fix each one. The doAttack summary says "wait 1.5 seconds" and should refer to the configurable landing time. The loopAttack summary should describe the cooldown as attackCooldownTime, divided by the attack speed when scaling is set. That turns the current inaccurate sentence into a true one. The note in loopAttack about canDamage lasting "through the 2 second cooldown" should say 2 seconds by default, longer or shorter when scaled. That matters because anyone reading EnemyWeapon's damage check will come to that comment to learn how long the window lasts.

Some edge cases. If the enemy leaves range mid-cooldown, OnTriggerExit calls cancelAttack as before. On re-entry, doAttack stops the old coroutine and starts loopAttack with landingTime, so a shorter or longer landing works with the existing restart logic. A landingTime of 0 makes the attack come out on the first frame after entering range. A designer choosing that gets exactly that. An attackCooldownTime of 0 makes the attack loop restart immediately whenever the enemy stays in range. That is also a deliberate designer choice, and the timeline handles a zero wait just as it does for the repeat-loop call.

A test should pin down several things. With defaults, the first "Attack" plays 1.5 seconds after entering range, and canDamage stays true for 2.0 seconds. With scaling on and speed 2.0, the damage window is 1.0 second. With scaling on and speed 0, it falls back to the base cooldown. With scaling off, a change in currAttackSpeed does not change the cooldown at all. A cancel during any of these waits must still leave canAttack and canDamage false.

@@ -51,11 +51,35 @@
         /// </summary>
         private bool canDamage;
 
+        /// <summary>
+        /// Seconds spent in the landing animation before the first attack comes out.
+        /// </summary>
+        [SerializeField]
+        private float landingTime = 1.5f;
+
+        /// <summary>
+        /// Seconds after an attack during which this enemy can deal damage and cannot start
+        /// another attack.
+        /// </summary>
+        [SerializeField]
+        private float attackCooldownTime = 2.0f;
+
+        /// <summary>
+        /// When set, the cooldown is divided by the attack speed so that faster attack
+        /// animations also recover faster.  Off by default, which keeps the cooldown fixed.
+        /// </summary>
+        [SerializeField]
+        private bool scaleCooldownWithAttackSpeed = false;
+
         public int CurrDamage { get { return currDamage; } }
         public float CurrAttackSpeed { get { return currAttackSpeed; } }
 
         public bool CanDamage { get { return canDamage; } }
 
+        public float LandingTime { get { return landingTime; } }
+        public float AttackCooldownTime { get { return attackCooldownTime; } }
+        public bool ScaleCooldownWithAttackSpeed { get { return scaleCooldownWithAttackSpeed; } }
+
         WWEnemyManager wwEnemyManagerRef;
 
         private System.Collections.IEnumerator attackCoroutine;
@@ -71,6 +95,13 @@
         private void OnDisable()
         {
             PlayerHealth.playerDied -= new PlayerHealth.WWDeadEvent(cancelAttack);
+        }
+
+        private void OnValidate()
+        {
+            // Negative waits make no sense for the landing or the cooldown.
+            landingTime = Mathf.Max(0f, landingTime);
+            attackCooldownTime = Mathf.Max(0f, attackCooldownTime);
         }
 
         // Use this for initialization
@@ -146,8 +177,8 @@
 
         /// <summary>
         /// Perform the first action for an attack: play the landing animation and
-        /// wait 1.5 seconds in a coroutine.  Afterwards, finishes the attack animation
-        /// and begins a cooldown before the next attack can be performed.
+        /// wait landingTime seconds (1.5 by default) in a coroutine.  Afterwards, finishes
+        /// the attack animation and begins a cooldown before the next attack can be performed.
         /// </summary>
         private void doAttack()
         {
@@ -160,7 +191,7 @@
                 StopCoroutine(attackCoroutine);
             }
             attackCancelled = false;
-            attackCoroutine = loopAttack(1.5f);
+            attackCoroutine = loopAttack(landingTime);
             StartCoroutine(attackCoroutine);
         }
 
@@ -177,14 +208,16 @@
         /// <summary>
         /// Waits for the enemy to finish it's landing animation.
         /// As long as it hasn't been cancelled from the attack will come out and
-        /// we then begin a cooldown based on how fast the enemy attack animation speed is
-        /// being played.  Once cooldown is finished we can begin the attack again.
+        /// we then begin a cooldown of attackCooldownTime seconds, divided by the attack
+        /// animation speed when scaleCooldownWithAttackSpeed is set.  Once cooldown is
+        /// finished we can begin the attack again.
         /// </summary>
         /// <param name="waitTime"></param>
         /// <returns></returns>
         private System.Collections.IEnumerator loopAttack(float waitTime)
         {
-            // The wait is 1.5 seconds for the landing on first contact and zero on repeat loops.
+            // The wait is landingTime (1.5 seconds by default) for the landing on first contact
+            // and zero on repeat loops.
             yield return timeline.WaitForSeconds(waitTime);
 
             if (!attackCancelled)
@@ -192,17 +225,31 @@
                 anim.speed = currAttackSpeed;
                 anim.Play("Attack");
                 canAttack = false;
-                // canDamage stays true through the 2 second cooldown, the window in which this
-                // enemy can hurt the player.
+                // canDamage stays true through the cooldown (2 seconds by default, shorter or
+                // longer when scaled by attack speed), the window in which this enemy can hurt
+                // the player.
                 canDamage = true;
                 attackCoroutine = attackCooldown();
                 StartCoroutine(attackCoroutine);
             }
         }
 
+        /// <summary>
+        /// The cooldown to wait after an attack.  With scaling on, it is divided by the
+        /// attack speed; a speed of zero or below leaves the base cooldown untouched.
+        /// </summary>
+        private float getCooldownTime()
+        {
+            if (scaleCooldownWithAttackSpeed && currAttackSpeed > 0f)
+            {
+                return attackCooldownTime / currAttackSpeed;
+            }
+            return attackCooldownTime;
+        }
+
         private System.Collections.IEnumerator attackCooldown()
         {
-            yield return timeline.WaitForSeconds(2.0f);
+            yield return timeline.WaitForSeconds(getCooldownTime());
             if (!attackCancelled && enemyMove.enemyType == EnemyType.Melee)
             {
                 canDamage = false;
